On the installed-apps page, the bulk buttons often leave the user guessing. Moving apps with no device or no loaded list does nothing at all, while uninstalling with no loaded list says to choose an app, which is not the problem. One app already at the destination blocks the whole move with a text claiming the selection is all there. An uninstall batch that only partly succeeds ends silently. Each case should say what really went wrong, with counts where only part of the selection is affected. What gets moved, uninstalled or refused must not change.

The three bulk actions share a weakness: when they refuse or only half succeed, the user learns too little or something untrue. I want to fix the explanations without touching the decisions, so every condition that stops an action today still stops it, and every action that runs today still runs.

The plainest gap is in the two move handlers. btnMoveToSD_Click returns without a word when PageModel is null or CurrentMobileModel is null, and btnMoveToMemroy_Click does the same with two separate checks. The doc comment on the first even describes it as silent. A user who clicks a move button after the phone has dropped off sees nothing happen and cannot tell a dead button from a missing device.

btnUninstall_Click does speak when PageModel is null, but it says 请选择卸载的应用, which asks the user to choose an app. With no page loaded, choosing is not the remedy. If rows from an earlier result are still on screen, which is probably possible, the text contradicts what the user has just ticked. The useful advice is to connect the phone or to refresh, depending on which is missing.

So one small helper, GetNotReadyMessage, picks between two texts. It looks at the device first, because a missing phone is most likely also why there is no list, and telling someone to refresh without a phone would send them round in a circle. Only when a device is current does it say that the list is not loaded.

The helper only chooses words; it does not decide whether to stop. I considered a shared readiness check called at the top of all three handlers, which would be shorter. But btnUninstall_Click today tests only PageModel at that point, so a shared check would begin refusing an uninstall with a page loaded and no current device. That is a different rule, and the wish here is for better explanations, so each handler keeps its own condition. In the uninstall handler the header checkbox is still cleared after the message.

One detail in the helper needs care. The move handlers test PageModel before they reach MMMainModel.Instance, so with a null page they never dereference the singleton. Now the message is composed on exactly that path, so the helper also treats a null Instance as no device. Otherwise a quiet return could turn into an exception.

The second problem is the destination check. Each move handler loops over the selection and, at the first app already in the target place, shows a fixed text and returns. Take five selected apps of which one has isInstalledSD set, and click the move to SD. Today the message is 选中的应用已经存在SD卡,无需移动, which reads as if all five were there and nothing needed doing. In fact four could move, and none has.

With the new lines the handler counts the matching apps first, giving 1 out of 5, and the message becomes 选中的5个应用中有1个已经存在SD卡,未移动任何应用,请取消选择这些应用后重试. That states how many are in the way, that nothing was moved, and what to do next. If all five are on the card, the count equals the selection and the existing sentence appears unchanged, because there it is true. The memory handler works the same way with the condition negated and 手机内存 as the place.

Two other routes suggest themselves. Skipping the apps already in place and moving the rest might be friendlier, but it changes what the button does, and the comment above the loop states the all-or-nothing rule on purpose. Naming the offending apps would beat a count, yet nothing in these handlers shows a display name on AppInfo, and I would rather not guess at a member. The count is honest and needs only isInstalledSD, which is already read here.

The third problem is the end of an uninstall batch. When the manager reports 完成, the handler collects the apps whose own AppUninstallModel.ModelState is 完成 and has them taken off the device's list. An app that was in the batch but did not reach that state is simply passed over. If three apps are submitted and one does not finish, two go to RemoveListItem and the third is never mentioned.

To report that, the handler has to know which apps were in the batch. The existing loop walks everything GetAllItem returns, where most apps were never submitted, so counting unfinished ones there would call every untouched app a failure. I therefore keep the submitted selection in a field, uninstallingApps, set just before manager.Execute. Setting it before rather than after matters in case the manager can report completion before Execute returns. It also sits after the confirmation prompt, so a cancelled prompt leaves nothing behind.

On completion the handler counts the batch members that are not 完成 and resets the field to an empty list, so a repeated completion report finds nothing to say. The three-app example gives 选中的3个应用中有1个未能卸载,请刷新后重试. When all three finish, the count is 0 and no message appears, as today. The wording says the apps were not uninstalled rather than that they failed, since the state alone does not tell an error from a refusal on the phone. The message comes after the removal, so a modal box does not hold up the list update. One field is enough, because the action buttons are disabled once a batch has been started.

Nothing outside the class has to follow. The page is created through its parameterless constructor by the page factory and by the phone page tests, and that stays as it is. No public member changes. Any test that pins the old uninstall text for a missing page, or the old fixed text for a mixed selection, would need the new wording; I still have to check whether one exists.

Tests should pin the boundaries between messages. A move with no device should name the connection, and one with a device but no page should name the list. A selection of two with one already on the card should give the counted text and start no move, while two out of two should give the old sentence. For uninstall, a batch with one unfinished app should report one of the total and still remove the finished ones, and a fully finished batch should stay quiet even though other, unsubmitted apps exist on the device.

@@ -366,11 +366,11 @@
         /// <param name="e"></param>
         private void btnUninstall_Click(object sender, EventArgs e)
         {
-            // Without a loaded page there is nothing to select, so the user is told to choose an
-            // app and the header is cleared.
+            // Without a loaded page there is nothing to uninstall, so the user is told whether the
+            // device or the list is missing, and the header is cleared.
             if (PageModel == null)
             {
-                MMMsg.Show("请选择卸载的应用");
+                MMMsg.Show(GetNotReadyMessage());
                 ckbAll.Checked = false;
                 return;
             }
@@ -411,6 +411,9 @@
                     if (r == DialogResult.Cancel)
                         return;
                 }
+                // Remembered before the batch starts, so the completion handler can tell which of
+                // these apps were not uninstalled.
+                uninstallingApps = apps;
                 manager.Execute(list);
 
                 // The four action buttons stay disabled until the batch reports CommonState.完成, so
@@ -454,22 +457,65 @@
                             AppInfolist.Add(app.AppInfo);
                         }
                     }
+                    // Only the apps of this batch are counted, because apps that were never
+                    // submitted are not 完成 either. The batch is then forgotten, so it is
+                    // reported once.
+                    int batchCount = uninstallingApps.Count;
+                    int failedCount = uninstallingApps.Count(model => model.AppUninstallModel.ModelState != CommonState.完成);
+                    uninstallingApps = new List<AppInfoUIModel>();
+
                     // The removal is skipped when no device is current.
                     if (MMMainModel.Instance.CurrentMobileModel != null)
                         MMMainModel.Instance.CurrentMobileModel.MMMobileDeviceInfo.MyAppInfo.RemoveListItem(AppInfolist);
+
+                    // Shown last, so the message box does not hold up the removal above.
+                    if (failedCount > 0)
+                        MMMsg.Show(string.Format("选中的{0}个应用中有{1}个未能卸载,请刷新后重试", batchCount, failedCount));
                    
                 });
             }
         }
 
         /// <summary>
-        /// Checks run in order and each one stops the move: no page or device (silently), an SD
-        /// size below 0.1, a wifi connection, then an empty selection.
+        /// The apps handed to the uninstall batch now running; empty when none is running.
+        /// </summary>
+        private List<AppInfoUIModel> uninstallingApps = new List<AppInfoUIModel>();
+
+        /// <summary>
+        /// Says why a bulk action cannot start. The device is looked at first, because refreshing
+        /// the list does not help while no phone is connected.
+        /// </summary>
+        private static string GetNotReadyMessage()
+        {
+            if (MMMainModel.Instance == null || MMMainModel.Instance.CurrentMobileModel == null)
+                return "手机未连接,请连接手机后重试";
+
+            return "应用列表未加载,请刷新后重试";
+        }
+
+        /// <summary>
+        /// Says why a move was refused when apps are already at the destination: either the whole
+        /// selection is there, or only some of it, in which case the counts are given.
+        /// </summary>
+        private static string GetAlreadyThereMessage(int selectedCount, int thereCount, string place)
+        {
+            if (thereCount == selectedCount)
+                return string.Format("选中的应用已经存在{0},无需移动", place);
+
+            return string.Format("选中的{0}个应用中有{1}个已经存在{2},未移动任何应用,请取消选择这些应用后重试", selectedCount, thereCount, place);
+        }
+
+        /// <summary>
+        /// Checks run in order and each one stops the move with a message: no page or device, an
+        /// SD size below 0.1, a wifi connection, an empty selection, then apps already on SD.
         /// </summary>
         private void btnMoveToSD_Click(object sender, EventArgs e)
         {
             if (PageModel == null || MMMainModel.Instance.CurrentMobileModel == null)
-                return;
+            {
+                MMMsg.Show(GetNotReadyMessage());
+                return;
+            }
 
             if (MMMainModel.Instance.CurrentMobileModel.MobileDeviceInfo.StorageEntity.aSDSize < 0.1)
             {
@@ -499,13 +545,11 @@
             }
             // The check covers the whole selection before any move starts: if any selected app is
             // already on SD, none are moved.
-            foreach (AppInfoUIModel model in apps)
-            {
-                if (model.AppInfo.isInstalledSD)
-                {
-                    MMMsg.Show("选中的应用已经存在SD卡,无需移动");
-                    return;
-                }
+            int onSDCount = apps.Count(model => model.AppInfo.isInstalledSD);
+            if (onSDCount > 0)
+            {
+                MMMsg.Show(GetAlreadyThereMessage(apps.Count, onSDCount, "SD卡"));
+                return;
             }
             foreach (AppInfoUIModel model in apps)
             {
@@ -519,10 +563,11 @@
         /// </summary>
         private void btnMoveToMemroy_Click(object sender, EventArgs e)
         {
-            if (PageModel == null)
-                return;
-            if (MMMainModel.Instance.CurrentMobileModel == null)
-                return;
+            if (PageModel == null || MMMainModel.Instance.CurrentMobileModel == null)
+            {
+                MMMsg.Show(GetNotReadyMessage());
+                return;
+            }
 
             if (MMMainModel.Instance.CurrentMobileModel.MobileConnectType == MobileConnectType.wifi)
             {
@@ -543,13 +588,11 @@
                 MMMsg.Show("请选择需要移动的应用");
                 return;
             }
-            foreach (AppInfoUIModel model in apps)
-            {
-                if (!model.AppInfo.isInstalledSD)
-                {
-                    MMMsg.Show("选中的应用已经存在手机内存,无需移动");
-                    return;
-                }
+            int inMemoryCount = apps.Count(model => !model.AppInfo.isInstalledSD);
+            if (inMemoryCount > 0)
+            {
+                MMMsg.Show(GetAlreadyThereMessage(apps.Count, inMemoryCount, "手机内存"));
+                return;
             }
             foreach (AppInfoUIModel model in apps)
             {
